The name searches in the social panel only act on the rows that exist while someone is typing. A friend, pending request or recent player that arrives afterwards appears even when the name does not match, so a filtered list fills up with unrelated people. The friends search also ignores incoming requests completely.

Search should stay in force for as long as its field holds text, whatever arrives meanwhile. The friends search should also cover incoming requests, and hide that section when no request matches. Layout should settle on the filtered result. Clearing the field brings everything back.

The search is a one-off action today rather than a state. OnlyShowFriendsContaining upper-cases the text, walks _components.friends and calls SetActive on each row, and OnlyShowRecentsContaining does the same for _components.recentPlayers. Once the loop ends, nothing applies the text again until the field changes. The comment on the recent search admits it: only rows present at call time are filtered.

The creation methods are where that goes wrong. CreateFriend, CreateRecentPlayer, CreateIncomingFriendRequest and CreateOutgoingFriendRequest each instantiate a prefab, activate it, populate it and add it to a list, and none of them looks at a search field. Rows arrive through FriendManager events, which have no reason to wait until the user has finished searching. The swap of a pending row for a real friend row is affected too, since the replacement is a new object that starts out active regardless of what was hidden before.

Take a friends field holding "al", with Alex and Bo as friend rows. The present loop turns the text into "AL", shows Alex because "ALEX" contains it, and hides Bo. If a pending row for Kim is then created, it is activated and stays active, so the list reads Alex and Kim. With the new lines, CreateOutgoingFriendRequest asks whether "KIM" contains "AL", gets false and deactivates the row, so only Alex remains. Emptying the field makes every name match, and Alex, Bo and Kim all show.

The second gap is the incoming requests. The friends loop never visits _components.friendRequests, so with "al" typed, requests from Sal and Kim both stay on screen above the filtered friends. Someone searching for a person who has just sent a request gets no help from the field. I want Sal kept and Kim hidden, using the same rule the friend rows use.

Filtering those rows alone would leave an awkward result. RefreshFriendRequestContainerVisibility decides from friendRequests.Count > 0, so with "bo" typed the count is still 2 and the header would stand over an empty scroll area. The section has to follow the matching requests instead. With an empty field every request matches, so the new Exists test gives the same answer as the old count: false for no rows, true for one or more.

For the source of truth I read the text from the input fields rather than keep a copy in this class. A copied string would need updating on typing and on clearing, and could drift from what the user sees. MatchesFriendSearch and MatchesRecentSearch each read their own field and pass the text to MatchesSearch, which holds the rule in one place. The handlers use those same methods, so a row filtered on typing and a row filtered on creation cannot be judged differently. This relies on the input field already holding the new text when it raises its change event, which is how TMP_InputField behaves.

The obvious alternative is to call OnlyShowFriendsContaining again after every creation. It would work, but each new row would re-filter every existing row and correct all the layout groups once more. When a whole friends list loads at startup, that becomes quadratic work to set one flag per row. Asking about the single new row is cheaper and keeps the decision beside the code that creates it. Filtering during the periodic status update would be worse still, because an unrelated name would be visible until the next pass.

The check comes after Populate on purpose. The object is activated first as it is today, so Populate still runs on an active row, and only then may the row be hidden. Populate probably starts loading an avatar, and if that load is a coroutine on the row itself, deactivating the object would stop it. Rows hidden by typing already run that risk, but a row hidden immediately meets it more often, so it still has to be checked that such a row has its picture once it is shown.

A hidden row stays in its list. Filtering only changes active flags, so lookups by ugid keep finding hidden entries and no duplicates come from the search. Removing filtered rows from the lists would be a mistake for the same reason: clearing the field would have nothing left to restore. The cost is that the section can no longer be judged by list length, which is exactly the line that changes.

The recent section is deliberately treated differently. RefreshRecentSearchVisibility switches recentSearchHeader and recentSearchContent together by whether any recent row exists, and by its name the header probably sits with the search field. If it followed the filter, a text without matches could hide the very field needed to correct it. So that method stays as it is. For the request section I assume the friends search field is not a child of friendRequestHeader or the scroll container, and that has to be confirmed in the scene.

The layout call moves as well. Both handlers call CorrectAllLayoutGroups before they touch any row, so if that method measures immediately it measures the previous set of rows. With a whole section now appearing and disappearing on a keystroke, that order matters more. Calling it last is right for an immediate rebuild and does no harm if the work is deferred to a later frame.

FriendRequest calls DestroyedFriendRequest(this) when its row goes away, and that entry point keeps its signature. It still removes the row first and then refreshes the section, so the refreshed answer covers only the remaining requests. If Sal and Kim are listed, "al" is typed and Sal's request goes, the present lines see a count of 1 and keep the header. The new lines find no match in Kim and hide it. Clearing the field calls the refresh again, and the header returns with Kim under it.

An empty field must stay harmless. MatchesSearch tests text == "" first, so with no search the name is not read at all and creating a row behaves as it does now. Case handling is unchanged, with both sides upper-cased and compared by Contains. Text containing spaces also keeps its present literal meaning. I leave the matching rule alone because the need is for the filter to persist and to reach the requests, not for it to match differently.

A test should fill the friends field with "al", then create an accepted friend, a pending row and an incoming request with both matching and non-matching names, and assert each row's active flag. It should repeat the creation case for recent players with their own field, and check that text in one field has no effect on the other list. For the section, it should cover no requests, one matching request, only non-matching requests, and the removal of the last match. Finally, clearing each field should show every row again, including those created while the filter was active.

@@ -5,7 +5,10 @@
  * destroy rows on that key. Outgoing requests appear as pending Friend rows in the friends
  * container, and OnMemberAdded swaps them for real friend rows. OnEnable and OnDisable start and
  * stop FriendManager's status updates, and onFriendsOnlineStatusUpdated reorders the friend rows
- * and refreshes the counter and badges. The search fields hide or show existing rows by name.
+ * and refreshes the counter and badges. The search fields hide or show rows by name, and stay in
+ * force while they hold text: a row created during a search is checked against it straight away.
+ * The friends search covers friend, pending and incoming-request rows; the recent search covers
+ * recent-player rows only.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -170,8 +173,8 @@
         }
 
         /// <summary>
-        /// Handler for onMemberListsUpdated: shows or hides the request section by list size, then
-        /// puts the request rows in name order.
+        /// Handler for onMemberListsUpdated: shows the request section only while some request
+        /// matches the friends search, then puts the request rows in name order.
         /// </summary>
         internal void UpdatePlayerLists()
         {
@@ -201,7 +204,9 @@
 
         /// <summary>
         /// The create methods share one pattern: instantiate under a container, activate, reset
-        /// scale to one, populate from the profile and track the row in its list.
+        /// scale to one, populate from the profile, hide the row again if the current search does
+        /// not match it, and track the row in its list. Populate always runs on an active row, and
+        /// a hidden row is tracked like any other so that clearing the search can show it.
         /// </summary>
         private void CreateFriend(ProfileData profileData)
         {
@@ -210,6 +215,7 @@
             friendGO.transform.localScale = Vector3.one;
             Friend friend = friendGO.GetComponent<Friend>();
             friend.Populate(profileData);
+            friendGO.SetActive(MatchesFriendSearch(profileData));
             _components.friends.Add(friend);
         }
 
@@ -220,6 +226,7 @@
             recentPlayerGO.transform.localScale = Vector3.one;
             RecentPlayer recentPlayer = recentPlayerGO.GetComponent<RecentPlayer>();
             recentPlayer.Populate(profileData);
+            recentPlayerGO.SetActive(MatchesRecentSearch(profileData));
             _components.recentPlayers.Add(recentPlayer); 
         }
 
@@ -230,6 +237,7 @@
             friendGO.transform.localScale = Vector3.one;
             FriendRequest friend = friendGO.GetComponent<FriendRequest>();
             friend.Populate(profileData);
+            friendGO.SetActive(MatchesFriendSearch(profileData));
             _components.friendRequests.Add(friend);
         }
 
@@ -244,6 +252,7 @@
             outgoingFriendRequestGO.transform.localScale = Vector3.one;
             Friend friend = outgoingFriendRequestGO.GetComponent<Friend>();
             friend.Populate(profileData);
+            outgoingFriendRequestGO.SetActive(MatchesFriendSearch(profileData));
             _components.friends.Add(friend);
         }
 
@@ -318,7 +327,7 @@
 
         /// <summary>
         /// Callback from FriendRequest.Destroy; the header, scroll area and spacer hide once the
-        /// last request is gone.
+        /// last request matching the friends search is gone.
         /// </summary>
         internal void DestroyedFriendRequest(FriendRequest friendRequest)
         {
@@ -326,12 +335,17 @@
             RefreshFriendRequestContainerVisibility();
         }
 
+        /// <summary>
+        /// Follows the requests that match the friends search, so a search without a matching
+        /// request leaves no header above an empty scroll area. With an empty search every request
+        /// matches, and the section shows whenever there is at least one.
+        /// </summary>
         private void RefreshFriendRequestContainerVisibility()
         {
-            bool hasRequests = _components.friendRequests.Count > 0;
-            _components.friendRequestHeader.gameObject.SetActive(hasRequests);
-            _components.friendRequestScrollContainer.gameObject.SetActive(hasRequests);
-            _components.friendsSpacer.gameObject.SetActive(hasRequests);
+            bool hasMatchingRequests = _components.friendRequests.Exists(r => MatchesFriendSearch(r.profileData));
+            _components.friendRequestHeader.gameObject.SetActive(hasMatchingRequests);
+            _components.friendRequestScrollContainer.gameObject.SetActive(hasMatchingRequests);
+            _components.friendsSpacer.gameObject.SetActive(hasMatchingRequests);
         }
 
         /// <summary>
@@ -529,21 +543,43 @@
 
         /// <summary>
         /// Matching ignores case because both sides are upper-cased: "al" becomes "AL" and matches
-        /// "Alex" and "Sal". Empty text shows every row and hides the clear button. Only rows
-        /// present at call time are filtered.
+        /// "Alex" and "Sal". Empty text matches every row without reading its name.
+        /// </summary>
+        private static bool MatchesSearch(ProfileData profileData, string text)
+        {
+            return text == "" || profileData.name.ToUpper().Contains(text.ToUpper());
+        }
+
+        /// <summary>
+        /// Reads the text from the input field itself, so rows filtered while typing and rows
+        /// filtered on creation are always judged by the text the user sees.
+        /// </summary>
+        private bool MatchesFriendSearch(ProfileData profileData)
+        {
+            return MatchesSearch(profileData, _components.friendSearchInput.text);
+        }
+
+        /// <summary>
+        /// Counterpart of MatchesFriendSearch for the recent players' own search field.
+        /// </summary>
+        private bool MatchesRecentSearch(ProfileData profileData)
+        {
+            return MatchesSearch(profileData, _components.recentSearchInput.text);
+        }
+
+        /// <summary>
+        /// Runs when the recent search text changes and filters the rows that exist by then; later
+        /// rows are checked in CreateRecentPlayer. Empty text shows every row and hides the clear
+        /// button. The layout is corrected last, once the visible rows are settled.
         /// </summary>
         private void OnlyShowRecentsContaining(string text)
         {
+            _components.recentSearchClear.SetActive(text != "");
+
+            foreach (RecentPlayer player in _components.recentPlayers)
+                player.gameObject.SetActive(MatchesRecentSearch(player.profileData));
+
             SingleWindow<SocialManager>.instance.CorrectAllLayoutGroups();
-
-            text = text.ToUpper();
-            _components.recentSearchClear.SetActive(text != "");
-            
-            foreach(RecentPlayer player in _components.recentPlayers)
-            {
-                bool show = text == "" || player.profileData.name.ToUpper().Contains(text);
-                player.gameObject.SetActive(show);
-            }
         }
 
         /// <summary>
@@ -559,20 +595,21 @@
 
         /// <summary>
         /// Same filter as the recent search, but applied to friend rows, including pending outgoing
-        /// rows.
+        /// rows, and to incoming request rows. The request section is refreshed as well, because it
+        /// hides when none of its rows match.
         /// </summary>
         private void OnlyShowFriendsContaining(string text)
         {
+            _components.friendSearchClear.SetActive(text != "");
+
+            foreach (Friend friend in _components.friends)
+                friend.gameObject.SetActive(MatchesFriendSearch(friend.profileData));
+
+            foreach (FriendRequest friendRequest in _components.friendRequests)
+                friendRequest.gameObject.SetActive(MatchesFriendSearch(friendRequest.profileData));
+
+            RefreshFriendRequestContainerVisibility();
             SingleWindow<SocialManager>.instance.CorrectAllLayoutGroups();
-
-            text = text.ToUpper();
-            _components.friendSearchClear.SetActive(text != "");
-            
-            foreach(Friend player in _components.friends)
-            {
-                bool show = text == "" || player.profileData.name.ToUpper().Contains(text);
-                player.gameObject.SetActive(show);
-            }
         }
     }
 }
